The restaurant search applies different rules depending on where the text comes from, and neither path handles whitespace. From the keyboard it needs at least three characters, but spaces count toward that, so "ab " or three blanks still send a request. From the launching intent or a restored state, any non-empty text searches at once, even "ab" or "   ". Stray leading or trailing spaces are also sent to the server as they are.

The search text should be trimmed wherever it enters the screen. Both the launch path and the keyboard path should apply the same three-character minimum. Text that falls short should show but not run a search.

Today the search text reaches the screen in two ways. In OnCreate, _searchText is read from the bundle or from the "searchText" intent extra, and LoadList runs whenever !string.IsNullOrEmpty(_searchText). In the EditorAction handler, a search runs when the action is ImeAction.Search, _searchEditText.Text.Length is at least 3, and _waitingForResponse is false. Only the handler checks length. Neither path trims the text, so whitespace counts as content.

That gives two cases that look wrong. If the intent carries "   ", that string is non-empty, so OnCreate calls LoadList and sends three spaces to RestaurantSearch. From the keyboard, "ab " has length 3, so the search runs with "ab ", even though "ab" alone does nothing. The limit is meant to keep very short searches off the service, and whitespace gets around it. The launch path applies no limit at all, so the same text can search or not depending on how it arrived.

I want one rule that both paths share. I'll add two small static helpers. NormalizeSearchText returns null for null and the trimmed string otherwise. IsSearchTextValid requires a non-empty string of at least MinimumSearchTextLength characters. The constant goes in the declarations region with the value 3, taken from the literal in the handler. OnCreate normalizes _searchText right after the bundle-or-intent branch. That point is before ViewDidLoad, so the title and the edit box show the trimmed value. The LoadList condition then uses IsSearchTextValid in place of the bare emptiness test. Because trimming is idempotent, a value saved in the bundle and restored later comes back unchanged.

In the keyboard handler, I keep the ImeAction.Search test and the _waitingForResponse test in the outer condition. I move the length test inside, where it runs on the normalized text. _searchText is assigned only when that text is valid. That keeps the existing rule that a shorter text still being typed does not replace the saved search, and the keyboard is hidden and LoadList called only in that case. I considered writing the trimmed text back into _searchEditText. I decided against it, because setting Text while the user is typing moves the cursor, and nothing depends on the box matching exactly.

Another option was a single guard inside LoadList. But LoadList sets _waitingForResponse before it calls the service. A guard there would have to return early in the middle of the keyboard handler's flow, after the keyboard has already been hidden. Validating at both entry points keeps LoadList a plain "start the request" step and leaves the response handling as it is.

Some examples. An intent with "ab" runs a search today, titled "Ara: ab". After the change, the title and the edit box still read "Ara: ab" and "ab", but no request is made, and the user can type more and press search. An intent with " pizza " today searches with the spaces included. Afterwards it searches "pizza", and the title is "Ara: pizza". From the keyboard, "ab " and "   " do nothing, and "  pizza " searches "pizza". A missing extra gives null, as before. The title reads "Ara: " and no search starts.

Some things stay as they are. The _waitingForResponse handling, the response callback, the adapter replacement, and the row navigation are untouched. The saved-state keys and the int stored for _navigateScreen do not change. The launching screen builds an intent for this activity and passes the text. If it passes fewer than three characters, it now gets a screen that shows the text without searching, which is the intended difference. I'll also update the header comment, which currently says a non-empty text starts a search, and the handler comment, which says "ab" does nothing, so both describe the trimmed rule.

A test should start the activity with "ab", "   " and " pizza " and check that only the last one calls RestaurantSearch, with "pizza". It should also check that pressing search with "ab " or only spaces leaves _searchText and _waitingForResponse unchanged. Pressing search with padded valid text should search the trimmed value.

@@ -1,8 +1,9 @@
 /*
  * Searches restaurants by text and opens the screen matching where the search was launched from.
  * The search text and target screen come from the saved bundle when the activity is recreated, and
- * from the launching intent otherwise. A non-empty text starts a search at once. Later searches
- * start from the keyboard's search action, and only while no search is pending. Each successful
+ * from the launching intent otherwise. The text is trimmed, and a text of at least three characters
+ * starts a search at once. Later searches start from the keyboard's search action under the same
+ * rule, and only while no search is pending. Each successful
  * response replaces the list adapter. A picked row is stored in SessionService.LastCartRestaurant
  * and then starts the next activity chosen by _navigateScreen.
  */
@@ -26,6 +27,11 @@
 		#region Declarations
 
 		/// <summary>
+		/// Fewest characters, after trimming, that a search text needs before a search runs.
+		/// </summary>
+		private const int MinimumSearchTextLength = 3;
+
+		/// <summary>
 		/// Chooses which screen a picked restaurant opens; saved and restored as an int.
 		/// </summary>
 		private NavigateScreen _navigateScreen;
@@ -75,6 +81,9 @@
 				_navigateScreen = (NavigateScreen)Intent.GetIntExtra("navigateScreen", 0);
 			}
 
+			// Trimmed before the title and edit box show it, so both sources follow one rule.
+			_searchText = NormalizeSearchText(_searchText);
+
 			Window.SetBackgroundDrawableResource(ViewExtension.GetDrawableId(this, "background"));
 			SetContentView(Resource.Layout.location_search_screen);
 
@@ -83,8 +92,8 @@
 			ViewDidLoad();
 
 			// Runs after ViewDidLoad, because the response handler sets the adapter on
-			// _mainListView.
-			if (!string.IsNullOrEmpty(_searchText))
+			// _mainListView. A text that is too short is shown but not searched.
+			if (IsSearchTextValid(_searchText))
 			{
 				LoadList();
 			}
@@ -118,23 +127,38 @@
 
 			_searchEditText.EditorAction += (sender, e) =>
 			{
-				// Search only fires for the search action with at least 3 characters and no
-				// request pending; "ab" does nothing.
-				if (e.ActionId == ImeAction.Search && _searchEditText.Text.Length >= 3 && !_waitingForResponse)
+				// Search only fires for the search action with at least 3 characters after
+				// trimming and no request pending; "ab" and "ab " do nothing.
+				if (e.ActionId == ImeAction.Search && !_waitingForResponse)
 				{
-					// Copied only when the search runs, so a shorter text still being typed does
-					// not replace the saved search.
-					_searchText = _searchEditText.Text;
-					
-					InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-					inputMethodManager.HideSoftInputFromWindow(_searchEditText.WindowToken, HideSoftInputFlags.None);
-
-					LoadList();
+					string searchText = NormalizeSearchText(_searchEditText.Text);
+
+					if (IsSearchTextValid(searchText))
+					{
+						// Copied only when the search runs, so a shorter text still being typed
+						// does not replace the saved search.
+						_searchText = searchText;
+
+						InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+						inputMethodManager.HideSoftInputFromWindow(_searchEditText.WindowToken, HideSoftInputFlags.None);
+
+						LoadList();
+					}
 				}
 			};
 
 			_mainListView = FindViewById<ListView>(Resource.Id.LocationSearchScreenLocationListView);
 			_mainListView.ItemClick += HandleItemClick;
+		}
+
+		private static string NormalizeSearchText(string text)
+		{
+			return text == null ? null : text.Trim();
+		}
+
+		private static bool IsSearchTextValid(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.Length >= MinimumSearchTextLength;
 		}
 
 		private void LoadList()
